Arena exchange rows whose end time has already passed still act as if the offer were live. The buy button stays enabled whenever the player has enough gems, and a purchase can still be attempted. Expired offers should be visibly unavailable and refused with a clear message.

Today UpdateInfo handles only three button states. If the per-user limit is reached, the row is greyed and the button hidden. If the price exceeds the user's arena gems, the button is disabled. Otherwise the button is enabled. EndTimestamp only feeds the time-left label and never affects whether the row can be bought. Exchange behaves the same way: after the gem and quota checks it goes straight to the capacity checks and the request. So a row with EndTimestamp 1000, shown when Utils.Timestamp() returns 1200, keeps an enabled button as long as the gems cover the price. Pressing it sends ConfigUrl.ArenaExchange for an offer that has ended.

I want an expired check in both places, matching how the file already treats gems and quota: once in UpdateInfo for the button state and once in Exchange as a guard, because time passes between the last refresh and the press. I could hide the button the way the sold-out branch does. But an expired offer is not something the player has used up, so I keep the button visible and disabled, like the not-enough-gems case. I place the new branch after the sold-out check, so a sold-out row keeps its grey look and hidden button even if it is also expired. In Exchange the new check sits after the gem and quota checks, so the existing messages keep their priority.

The condition has to respect the existing rule that EndTimestamp of 0 or less means no expiry. It is therefore Data.EndTimestamp > 0 && Data.EndTimestamp <= Utils.Timestamp(). Treating the exact end second as expired matches a time-left value of zero. In the example above, the new lines disable the button, and Exchange shows the message under the localization key error_exchange_expired instead of sending the request. A row with EndTimestamp 0 behaves exactly as before. That key probably still needs an entry in the localization table.

The comment above the button-state logic has to describe the new middle case. Tests should pin down the no-expiry, future, exact-boundary and past cases. They should also check that a sold-out expired row still hides its button.

@@ -111,8 +111,9 @@
 
         PriceLabel.text = Data.Price.ToString("n0").Replace("٬", ",");
 
-        // A sold-out entry is greyed out and its buy button hidden. Otherwise the button is
-        // enabled only when the user's arena gems cover the price.
+        // A sold-out entry is greyed out and its buy button hidden. An entry whose end time has
+        // passed keeps its button but has it disabled. Otherwise the button is enabled only when
+        // the user's arena gems cover the price.
         if (Data.LimitPerUser > 0 && GameManager.instance.UserObj.Arena.GetBuyCount(Data.ID) >= Data.LimitPerUser)
         {
             UISprite spriteZeny = ImageZeny.GetComponent<UISprite>();
@@ -123,6 +124,10 @@
             spriteZeny.color = tempColor;
             Utils.Hide(BuyButton.gameObject);
         }
+        else if (Data.EndTimestamp > 0 && Data.EndTimestamp <= Utils.Timestamp())
+        {
+            BuyButton.isEnabled = false;
+        }
         else if (Data.Price > GameManager.instance.UserObj.Arena.Gem)
         {
             BuyButton.isEnabled = false;
@@ -145,6 +150,11 @@
         else if (Data.LimitPerUser > 0 && GameManager.instance.UserObj.Arena.GetBuyCount(Data.ID) >= Data.LimitPerUser)
         {
             MessageBoxPanel.instance.Show(Localization.Get("error_not_enough_quota"));
+        }
+        else if (Data.EndTimestamp > 0 && Data.EndTimestamp <= Utils.Timestamp())
+        {
+            // The offer may have ended after UpdateInfo last ran.
+            MessageBoxPanel.instance.Show(Localization.Get("error_exchange_expired"));
         }
         else
         {
